Playback state changes and skip rule submissions are each sent the moment they are made, with nothing to keep quick successive ones in order. If a viewer pauses right after starting, the "playing" report can be handled last and leave the account shown as playing. In the same way, a corrected opening or ending can be overwritten by the first attempt. Requests of each kind made through one client should take effect in the order they were made. A failed or cancelled one must not block those behind it. What is sent, and what callers get back, should stay the same.

UploadPlaybackStatusAsync hands its request straight to SendAsync and returns the task. Nothing connects one call to the next, so two state changes made close together become two independent POSTs in flight at once. Which one the server handles last depends on connections and scheduling, not on what the viewer did. The activity report just above sends a seq with its items, so it at least carries a way to tell old from new. The playback body has only type, title, sourceName, state and platform, so a late "playing" looks exactly like a fresh one.

SubmitPlaybackSkipRuleAsync has the same gap, and there it lasts longer, because the rule is stored for everyone. Someone saves an opening, notices it is off and saves again at once. Both requests go to PlaybackSkipRulesUrl with the same detailUrl and different openingMs values. The later save probably replaces the earlier one on the server, so if the first request arrives second, the wrong value stays and both calls still report success.

Adding a seq to the playback body would mirror the activity report, but that changes the protocol and only helps if the server reads the field. The order can be guaranteed on the client instead: a request does not start until the previous one of its kind has finished. I put that in a small class, RequestSequence, which remembers the end of the last request handed in and makes the next one wait for it. A SemaphoreSlim with one slot would be shorter, but its documentation promises no order among waiters, and order is the whole point here.

I also considered dropping a waiting report once a newer state for the same title turns up. That would shorten the queue, but the server would then see fewer state changes than it does today, and it may use each of them. So every report is still sent with the same body, only later when another is ahead of it. Playback reports and skip rules get separate sequences, because a slow status report has no reason to hold up a rule the user is waiting to see saved.

Take "playing" followed at once by "paused" for one title. Under the present lines both POSTs are open together, and if "paused" is handled first the server ends on playing. Under the new lines the second call finds the first unfinished and waits. Its POST starts only after the first has been answered or has failed, so the server ends on paused. For skip rules, openingMs 90000 followed by 85000 can currently end at 90000, while in sequence 85000 is the last to go out.

Failure and cancellation need the most care. Each request signals its end through a TaskCompletionSource that only ever completes successfully, so an exception goes to its own caller and never to the next in line. The subtle case is a request cancelled while it is still waiting. If it signalled its end immediately, the third request could start while the first was still running and overtake it. So the signal is tied to the previous request's end as well: a cancelled waiter gives its caller the cancellation at once but passes its place on only when the one ahead is done. One limit remains. A request cancelled after it has been sent may still be processed by the server later, and the client cannot prevent that.

For callers the results hold. The submit method keeps its catch filter, so a cancellation while waiting is thrown and any other failure still gives null. When nothing is ahead, the wait completes at once and SendAsync is called on the caller's thread as today. When something is ahead, it starts later and probably on a pool thread, which should not matter to SendAsync but deserves a check. I read session.Token before queueing, so a waiting report keeps the credentials it was made with, just as it does now.

The cost is delay: a report stuck on a dead connection holds back the ones behind it until it fails, which probably means the HTTP timeout. A caller that waits for the "stopped" report while closing may wait a little longer, and that should be checked. The order also holds per client only. Several places in the program construct their own HaoZhuiApiClient, so playback reporting has to go through one shared instance, which is probably already so for the main form.

A test can use a message handler that holds its first reply. It should make two status calls and assert that the second request does not reach the handler until the first is released. It should then repeat this with the first reply failing, and with three calls where the middle one is cancelled while waiting, checking that the third still waits for the first. A last case should submit two skip rules and pin both their order and the null result when one is refused.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The calls of the 工具 and 我的 pages and the form's background reports: the current activity
 /// and playback status, the 直链工具 token, the reader's and share links' JSON, the customer
-/// support directory, the startup notice, and the shared opening/ending skip rules.
+/// support directory, the startup notice, and the shared opening/ending skip rules. One client's
+/// playback reports and skip rule submissions each go out in the order they were made.
 /// </summary>
 public sealed partial class HaoZhuiApiClient
 {
@@ -17,11 +18,19 @@
         Long(await SendAsync(HttpMethod.Post, "/api/activity/current", new { seq, items }, session.Token, cancellationToken)
             .ConfigureAwait(false), "seq");
 
-    /// <summary>Reports a playback state change (playing, paused, stopped) of one title.</summary>
+    private readonly RequestSequence playbackStatusReports = new();
+
+    /// <summary>
+    /// Reports a playback state change (playing, paused, stopped) of one title. The report carries
+    /// no sequence number, so it is sent only after the reports before it have ended.
+    /// </summary>
     internal Task UploadPlaybackStatusAsync(UserSession session, string type, string title, string sourceName, string state,
-        string platform, CancellationToken cancellationToken = default) =>
-        SendAsync(HttpMethod.Post, "/api/playback/status", new { type, title, sourceName, state, platform }, session.Token,
-            cancellationToken);
+        string platform, CancellationToken cancellationToken = default)
+    {
+        var token = session.Token;
+        return playbackStatusReports.RunAsync(() => SendAsync(HttpMethod.Post, "/api/playback/status",
+            new { type, title, sourceName, state, platform }, token, cancellationToken), cancellationToken);
+    }
 
     /// <summary>
     /// The 直链工具 host's token for one action (list, upload, delete), issued for the session.
@@ -56,6 +65,8 @@
 
     private const string PlaybackSkipRulesUrl = "/api/playback-skip-rules";
 
+    private readonly RequestSequence skipRuleSubmissions = new();
+
     /// <summary>The shared opening/ending rules of all shows.</summary>
     internal async Task<IReadOnlyList<PlaybackSkipRule>> FetchPlaybackSkipRulesAsync(CancellationToken cancellationToken = default) =>
         PlaybackSkipRuleConfig.ParseRules((await SendAsync(HttpMethod.Get, PlaybackSkipRulesUrl, null, "", cancellationToken)
@@ -63,17 +74,18 @@
 
     /// <summary>
     /// Submits the opening and ending of a show for everyone. Null when the server refused or
-    /// could not be reached; cancellation is thrown.
+    /// could not be reached; cancellation is thrown. Submissions are sent one after another, so a
+    /// correction is never overtaken by the rule it corrects.
     /// </summary>
     internal async Task<PlaybackSkipSubmitResult?> SubmitPlaybackSkipRuleAsync(string token, string detailUrl, string episodeTitle,
         string videoTitle, int openingMs, int endingMs, MemberCategory memberCategory, CancellationToken cancellationToken = default)
     {
         try
         {
-            var root = await SendAsync(HttpMethod.Post, PlaybackSkipRulesUrl, new
+            var root = await skipRuleSubmissions.RunAsync(() => SendAsync(HttpMethod.Post, PlaybackSkipRulesUrl, new
             {
                 detailUrl, episodeTitle, videoTitle, openingMs, endingMs, memberCategory = memberCategory.ToString().ToLowerInvariant()
-            }, token, cancellationToken).ConfigureAwait(false);
+            }, token, cancellationToken), cancellationToken).ConfigureAwait(false);
             return new PlaybackSkipSubmitResult(Text(root, "message", "片头片尾已保存。"));
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
@@ -85,3 +97,41 @@
 
 /// <summary>The server's answer to a stored skip rule: the text announced to the user.</summary>
 public sealed record PlaybackSkipSubmitResult(string Message);
+
+/// <summary>
+/// Sends requests one at a time in the order they were handed in. A request that fails or is
+/// cancelled reports that to its own caller only; those behind it still go out.
+/// </summary>
+internal sealed class RequestSequence
+{
+    private readonly object gate = new();
+    private Task last = Task.CompletedTask;
+
+    internal Task<JsonElement> RunAsync(Func<Task<JsonElement>> send, CancellationToken cancellationToken)
+    {
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (gate)
+        {
+            previous = last;
+            last = ended.Task;
+        }
+        return RunAfterAsync(previous, ended, send, cancellationToken);
+    }
+
+    private static async Task<JsonElement> RunAfterAsync(Task previous, TaskCompletionSource ended,
+        Func<Task<JsonElement>> send, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await previous.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return await send().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Cancelled while waiting: the next request must still wait for the one before this.
+            _ = previous.ContinueWith(_ => ended.SetResult(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+    }
+}
